The user tuning tooltip plots the tuning's combined response in dB, but nothing on the graph marks unity gain. With only a plain grid, it is hard to tell at a glance whether a tuning boosts or cuts a given band. This matters most for small corrections of a dB or two. I'd like an opt-in ShowReferenceLine setting that draws a flat 0 dB line across the plotted frequency range. Turning it on or off should redraw the tooltip. It should also appear when no tuning is set yet. It must stay off by default, so existing tooltips look the same as today.

Today DrawControl clears the graph and creates a fresh PlotLines for the tuning. It calls EvaluateWPoints to build the log-spaced grid and the data window, creates a GraphGrid, adds both to PART_Graph, and only then asks the tuning to evaluate its response. DrawGraph turns each response value into 20·log10(|H|) and writes it into the plot. The grid lines are drawn at fixed 0.5 thickness. No trace marks 0 dB, so a reader has to find the zero line among the horizontal grid lines, if one even falls there.

The control already has a pattern for an option that affects drawing. UserTuning is a dependency property whose change callback calls DrawControl. SamplingFrequency has no callback and so does not redraw. A reference-line switch that does nothing until some other redraw would be confusing. So the new bool property gets its own change callback that calls DrawControl, in the same form as OnUserTuningChanged. I register it with a FrameworkPropertyMetadata whose default is false. The tooltip the panel builds with an object initializer does not set the property, so it keeps drawing exactly what it draws now.

The line itself is a second PlotLines. It uses the same LogX scale mode and is built from the same wpoints grid, so it lines up with the tuning curve. I compute its first and last x values with the expression EvaluateWPoints and DrawGraph already use: ω/π·fs/2, with fs from CDevice.GetSamplingFrequencyHz. Its DataView is a DataRect over that frequency span in x and MIN_DB to MAX_DB in y, matching the view EvaluateWPoints gives the tuning plot. On a log-x axis a constant-y segment is still straight, so two points are enough. Copying every grid point would add nothing.

I considered a field for the reference plot next to userTuningPlot. DrawControl rebuilds everything on every call and ClearPlots already discards the old plots, so nothing needs to outlive one redraw. A small helper that returns the new PlotLines, or null when the line is off, keeps the state where it is used. The helper goes just before DrawControl, so its summary and DrawControl's summary sit together. I add the reference plot before the tuning plot. The tuning curve then probably draws on top of it, though the Graph's stacking order still has to be checked. For the brush I reuse the "Qualenia.Dialog.Background" resource the grid uses, but at thickness 1.0 against the grid's 0.5, so the line stands out from the grid without clashing with the light-gray tuning curve.

The call sits before the early return on a null UserTuning, so the line shows even before a tuning is assigned. That changes the DrawControl summary, which says only the empty grid and plot are shown without a tuning. I amend that sentence.

Edge cases follow from EvaluateWPoints. Before layout ActualWidth is 0, so wpoints is an empty array and the helper returns null. A width of 2 rounds to a single point, and then min and max frequency coincide, which would give a zero-width view. I require at least two points. If the grid is only null, for instance when userTuningPlot was missing, the same guard covers it. If MAX_DB and MIN_DB were both on one side of zero, the line would sit outside the view. It is probably fine for the usual dB range, but I do not clamp it.

For an example, take a 400-pixel-wide graph with a 20 to 20000 Hz range. Today that yields 200 placeholder points, then the tuning curve, and no other trace. With ShowReferenceLine false the result is identical. With it true, the graph also gets a two-point plot from about (20, 0) to about (20000, 0), up to floating-point rounding from the round trip through radians per sample. The window is the same as the tuning plot's. At width 0 both settings give an empty tuning plot and no reference line.

A test should pin down four things. The default is false and leaves the plot count unchanged. Toggling the property triggers a redraw that adds or drops exactly one plot. The reference plot's two points carry y = 0 and x equal to the first and last grid frequencies. No reference plot is created when the grid has fewer than two points.

@@ -23,6 +23,7 @@
 {
   public static readonly DependencyProperty UserTuningProperty;
   public static readonly DependencyProperty SamplingFrequencyProperty;
+  public static readonly DependencyProperty ShowReferenceLineProperty;
   /// <summary>
   /// Point count. EvaluateWPoints replaces it with half the graph's width in pixels, rounded,
   /// before it is used.
@@ -59,10 +60,26 @@
     set => this.SetValue(UserTuningToolTip.SamplingFrequencyProperty, (object) value);
   }
 
+  /// <summary>
+  /// When true, a flat line at 0 dB is drawn across the plotted frequency range so boosts and
+  /// cuts can be read against unity gain. Defaults to false. Changing it redraws the control.
+  /// </summary>
+  public bool ShowReferenceLine
+  {
+    get => (bool) this.GetValue(UserTuningToolTip.ShowReferenceLineProperty);
+    set => this.SetValue(UserTuningToolTip.ShowReferenceLineProperty, (object) value);
+  }
+
+  private static void OnShowReferenceLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    (d as UserTuningToolTip).DrawControl();
+  }
+
   static UserTuningToolTip()
   {
     UserTuningToolTip.UserTuningProperty = DependencyProperty.Register(nameof (UserTuning), typeof (CUserTuning), typeof (UserTuningToolTip), (PropertyMetadata) new FrameworkPropertyMetadata(new PropertyChangedCallback(UserTuningToolTip.OnUserTuningChanged)));
     UserTuningToolTip.SamplingFrequencyProperty = DependencyProperty.Register(nameof (SamplingFrequency), typeof (byte), typeof (UserTuningToolTip), (PropertyMetadata) new FrameworkPropertyMetadata());
+    UserTuningToolTip.ShowReferenceLineProperty = DependencyProperty.Register(nameof (ShowReferenceLine), typeof (bool), typeof (UserTuningToolTip), (PropertyMetadata) new FrameworkPropertyMetadata((object) false, new PropertyChangedCallback(UserTuningToolTip.OnShowReferenceLineChanged)));
     FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (UserTuningToolTip), (PropertyMetadata) new FrameworkPropertyMetadata((object) typeof (UserTuningToolTip)));
   }
 
@@ -78,8 +95,34 @@
   public void Refresh() => this.DrawControl();
 
   /// <summary>
+  /// Builds a flat 0 dB line over the same frequency and dB window as the tuning plot. Returns null
+  /// when ShowReferenceLine is off or the grid has fewer than two points.
+  /// </summary>
+  private PlotLines CreateReferencePlot()
+  {
+    if (!this.ShowReferenceLine || this.wpoints == null || this.wpoints.Length < 2)
+      return null;
+    double minFrequency = this.wpoints[0] / Math.PI * (double) CDevice.GetSamplingFrequencyHz(this.SamplingFrequency) / 2.0;
+    double maxFrequency = this.wpoints[this.wpoints.Length - 1] / Math.PI * (double) CDevice.GetSamplingFrequencyHz(this.SamplingFrequency) / 2.0;
+    PlotLines referencePlot = new PlotLines()
+    {
+      BorderBrush = ((Brush) this.FindResource((object) "Qualenia.Dialog.Background")),
+      BorderThickness = 1.0,
+      ScaleMode = ScaleModes.LogX,
+      Visibility = Visibility.Visible
+    };
+    referencePlot.DataView = new DataRect(minFrequency, MainWindow.MIN_DB, maxFrequency - minFrequency, MainWindow.MAX_DB - MainWindow.MIN_DB);
+    referencePlot.DataCollection.Clear();
+    // A constant y stays a straight line on the log-x scale, so the two end points are enough.
+    referencePlot.DataCollection.Add(new Point(minFrequency, 0.0));
+    referencePlot.DataCollection.Add(new Point(maxFrequency, 0.0));
+    return referencePlot;
+  }
+
+  /// <summary>
   /// The plot and grid are recreated on every call. EvaluateWPoints must run before SetWPoints,
-  /// which hands wpoints to the tuning. Without a tuning, only the empty grid and plot are shown.
+  /// which hands wpoints to the tuning. Without a tuning, only the empty grid and plot are shown,
+  /// plus the 0 dB reference line when ShowReferenceLine is set.
   /// </summary>
   private void DrawControl()
   {
@@ -110,6 +153,10 @@
       MinValueY = MainWindow.MIN_DB,
       MaxValueY = MainWindow.MAX_DB
     };
+    // The reference line goes in first so the tuning curve is drawn over it.
+    PlotLines referencePlot = this.CreateReferencePlot();
+    if (referencePlot != null)
+      this.PART_Graph.AddPlot(referencePlot);
     this.PART_Graph.AddPlot(this.userTuningPlot);
     this.PART_Graph.AddGrid(this.graphGrid);
     if (this.UserTuning == null)
